Make the work that follows each load of the customer transaction list cheaper. When a further page is appended, the ids of all rows are assigned again, including rows from earlier pages. Each sale order or invoice row then searches the voucher service's reply from the start, and the service is called even when no row needs an answer. This cost recurs on every load and grows with long histories and large pages. Ids, sync statuses and voucher flags must end up as they do today. Rows of other types may get their flag before the service answers.

ActionAfterLoad runs after every load, so anything wasteful in it is paid again for each page. It starts by assigning Model.SourceId to the Id of every element of Items. When concat is true, the earlier rows went through the same assignment on their own load, so writing them again achieves nothing. The Id setter probably takes part in change notification, which would make these writes dearer than plain field writes, but they are redundant either way.

InitVoucherOrders has two further costs. It builds dtos from the sale order and invoice rows and awaits LoadIsVoucherOrder even when dtos is empty, so a page of deposits and payments still costs a service call, probably a remote one. After the reply arrives, each sale order or invoice row runs FirstOrDefault over voucherOrderItems, so the matching work grows with the number of rows multiplied by the size of the reply.

For the ids, I use the concat parameter together with Filter.Skip. When rows are appended, only the rows from Filter.Skip onwards are assigned; when the list is replaced, all rows are assigned, as now. The status lookup just below already treats Filter.Skip as the start of the loaded page, so I add no new assumption about paging. I deliberately do not apply Filter.Take here, because an upper bound gains nothing and could miss rows after a full reload. It still has to be checked that the base class passes concat as true only when it keeps the existing row objects.

For the flags, I split the unresolved rows in one pass. Rows that are neither sale orders nor invoices get false at once, and the others go into ordersToCheck. If that list is empty, the method returns without calling the service. Otherwise there is one batch request, as today, and the reply is indexed by id and business object type. Both parts of the key are needed, because the present comparison uses both and a sale order and an invoice can share an id.

I choose ToLookup over ToDictionary because it keeps the present semantics without extra code. ToDictionary throws on a duplicate key, whereas FirstOrDefault silently takes the first match. A lookup keeps the elements of a key in reply order, so FirstOrDefault on the group still picks the first one. A missing key gives an empty group, and FirstOrDefault on an empty sequence of bool is false, which equals the present fallback for an order that the reply does not contain. The selector compares IsVoucherOrder with true, so an entry without a value would also count as false.

Take a third page with Skip 100 and 50 new rows, all sale orders or invoices, with a reply of 50 entries in the same order. The present lines write 150 ids, and the matching makes 1 + 2 + ... + 50 = 1275 entry checks. The new lines write 50 ids, index 50 entries and do 50 keyed lookups. If the 50 new rows are all deposits instead, the present code awaits a request with an empty list and then sets 50 flags to false; the new code sets the same 50 flags and sends no request.

One difference in timing follows. Rows of other types receive false before the request instead of after it, and they keep that value if the request fails. Their answer never depended on the service, so I consider this harmless. I still select unresolved rows from the whole of Items and not just from the new page, because a sale order whose earlier request failed is picked up again by the next load today, and that should remain so.

Tests should pin down the results as well as the savings. An appended load should set ids on the new rows and leave earlier rows alone, while a replacing load should set them all. A page without sale orders or invoices should make no voucher call and end with every flag false. A mixed page should cover a sale order and an invoice with the same id but different answers, an order absent from the reply, and a duplicated reply entry where the first one wins.

@@ -463,8 +463,14 @@
     protected override async Task ActionAfterLoad(bool concat)
     {
         // Row ids are replaced by the model's SourceId, which the status and voucher lookups below
-        // rely on.
-        Items.ForEach(x => x.Id = x.Model.SourceId);
+        // rely on. Rows from earlier pages already carry it, so an appended page only touches its
+        // own rows.
+        var newItems = concat ? Items.Skip((int)Filter.Skip) : Items;
+        foreach (var newItem in newItems)
+        {
+            newItem.Id = newItem.Model.SourceId;
+        }
+
         // Only the page just loaded gets statuses; for example with Skip 50 and Take 50, rows 50
         // to 99 are sent, and rows that do not implement ISyncEntityViewModel are dropped.
         var itemsToLoadStatuses = Items.Skip((int)Filter.Skip).Take((int)Filter.Take).OfType<ISyncEntityViewModel>().ToList();
@@ -474,34 +480,45 @@
 
     /// <summary>
     /// Resolves IsVoucherOrder for rows where it is still null, so rows from earlier pages are not
-    /// queried again.
+    /// queried again. The voucher service is called only when at least one of those rows is a sale
+    /// order or an invoice.
     /// </summary>
     private async Task InitVoucherOrders()
     {
         var emptyOrders = Items.Where(x => x.IsVoucherOrder == null).ToList();
+        var ordersToCheck = new List<CustomerTransactionListItemViewModel>(emptyOrders.Count);
+
+        foreach (var emptyOrder in emptyOrders)
+        {
+            if (emptyOrder.BusinessObjectType is BusinessObjectType.SaleOrder or BusinessObjectType.Invoice)
+            {
+                ordersToCheck.Add(emptyOrder);
+                continue;
+            }
+
+            // Any other type can't be a voucher order, so it is marked false without a lookup.
+            emptyOrder.IsVoucherOrder = false;
+        }
+
+        if (ordersToCheck.Count == 0) return;
+
         // Only sale orders and invoices are sent to the voucher service, in one batch call.
-        var dtos = emptyOrders
-            .Where(x => x.BusinessObjectType is BusinessObjectType.SaleOrder or BusinessObjectType.Invoice)
+        var dtos = ordersToCheck
             .Select(x => new IdEntityTypeDto { Id = x.Id, BusinessObjectType = x.BusinessObjectType })
             .ToList();
 
         var voucherOrderItems = await _voucherService.LoadIsVoucherOrder(dtos);
 
-        foreach (var emptyOrder in emptyOrders)
-        {
-            // Any other type can't be a voucher order, so it is marked false without a lookup.
-            if (emptyOrder.BusinessObjectType != BusinessObjectType.SaleOrder
-                && emptyOrder.BusinessObjectType != BusinessObjectType.Invoice)
-            {
-                emptyOrder.IsVoucherOrder = false;
-                continue;
-            }
-
-            var voucherOrder = voucherOrderItems.FirstOrDefault(x =>
-                x.Id == emptyOrder.Id && x.BusinessObjectType == emptyOrder.BusinessObjectType);
-            // A sale order or invoice missing from the service reply is treated as not a voucher
-            // order.
-            emptyOrder.IsVoucherOrder = voucherOrder?.IsVoucherOrder ?? false;
+        // Indexed by id and type, so matching a row does not scan the whole reply.
+        var voucherFlags = voucherOrderItems.ToLookup(
+            x => ((long?)x.Id, x.BusinessObjectType),
+            x => x.IsVoucherOrder == true);
+
+        foreach (var order in ordersToCheck)
+        {
+            // A sale order or invoice missing from the service reply has an empty group, so it is
+            // treated as not a voucher order.
+            order.IsVoucherOrder = voucherFlags[((long?)order.Id, order.BusinessObjectType)].FirstOrDefault();
         }
     }
 
